Fix the hover tracking of menu buttons. When the pointer goes straight from one button to an adjacent one, the first button never gets its HoverEnd and stays highlighted, and the second one makes no hover sound. The same happens when a glide or closing the menu interrupts a hover. Also, HoverEnd is repeated every frame while the pointer is over nothing. At most one button should be hovered at a time, every hover should end exactly once, including when a glide starts or the menu's status changes, and each newly entered button should play the hover sound unless the left button is held.

The hover state in Update lives in two fields that do not agree with each other. mvLastButton records which button was last hovered, while mpWasOverButton only records that some button was hovered. The branch for a button at the current stop writes both, and the branch for no button reads mvLastButton to call HoverEnd. Nothing compares the button under the pointer with the one remembered from the previous frame, and that missing comparison is the cause of the problem.

Take two adjacent buttons A and B at the same stop, with the left button up. On the first frame over A, mpWasOverButton is false, so the hover sound plays, mvLastButton becomes A and A.HoverStart runs. If the next frame finds the pointer on B, mpWasOverButton is already true, so there is no sound. mvLastButton is then overwritten with B and B.HoverStart runs. A.HoverEnd is not called, because the only call to HoverEnd is in the branch for no button, and that branch now knows only about B. A stays in its hovered state until the pointer enters it again and leaves it through empty space.

The exit branch has a second weakness. It tests mvLastButton against null but never sets it to null afterwards. Once the pointer has left B, every following frame over empty space calls SetHover(false) and B.HoverEnd again. This is probably harmless with simple buttons, but it means HoverEnd does not mark the end of a hover, and mvLastButton does not tell me whether a hover is in progress.

The third gap is in StartMoving. A move button calls MoveTo when it is executed, so a glide normally begins while the pointer is over the button that was clicked. StartMoving hides the special cursor but leaves the hover as it is. Update presumably skips its button handling until the camera arrives, so the clicked button glides away still highlighted. If the pointer then rests on a button C at the new stop, this is the A to B case again: C is silent and the clicked button never gets HoverEnd.

I want one field to carry the whole state: mvLastButton is the hovered button, or null when nothing is hovered. mpWasOverButton then has no purpose, because "was over a button" is the same as mvLastButton not being null, so the flag goes away. Keeping both and adding a comparison would also work, but every place that ends a hover would have to reset two fields together, and that is how they drifted apart in the first place.

Two small private methods hold the transitions. EnterButton plays the hover sound, unless the left button is held, and records the button. LeaveLastButton returns at once if nothing is hovered; otherwise it resets the cursor, calls HoverEnd and clears mvLastButton. Because it does nothing when there is no hover, the branch for no button can call it every frame, and StartMoving and SetStatus can call it without checking first. The volume formula moves into EnterButton unchanged, so mvStartVolume is still scaled by the FX volume.

In Update, the comparison comes before the test for a left click. If the pointer jumps from A to B and the click arrives on the same frame, A is still closed before B executes. Placing the check only in the hover branch would let a fast click skip it. After the check, mvLastButton is either the button under the pointer or null, so the hover branch needs only a null test to know that this is the first frame over it.

With the new lines, the same A to B sequence runs as follows. The first frame enters A with the sound and A.HoverStart. On the second frame mvLastButton is A and the button under the pointer is B, so A.HoverEnd runs and the field becomes null. B is then entered with its own sound and gets HoverStart. On the third frame, over empty space, B.HoverEnd runs once. On the fourth frame LeaveLastButton finds null and returns, where the present code calls B.HoverEnd again.

I keep HoverStart and SetHover(true) running on every frame over a button, as they do today. Some button classes may refresh themselves from HoverStart, and I would have to check each of them before making it a single call. HoverEnd is different, because its repetition is part of what is wrong. It is still worth checking that no button relies on repeated HoverEnd calls for a gradual effect, but such a button would already fail when the pointer jumps from it to its neighbour.

In StartMoving the call goes next to mvIsMoving = true, which is past the test for a target that equals the current position. A move to the stop the camera is already at therefore leaves the hover alone, which is right, since the pointer is still on the button. The call also comes before SetVisible(false), so the cursor is reset while it is still shown. HoverEnd can now run while the clicked button is inside its own Execute, and I see no problem with that as long as Execute does not set the highlight again afterwards.

SetStatus needs the same call, because it switches the component off and a hover in progress would otherwise have no later frame to end it. I put it first, ahead of the switches, and run it for both values of status, in the same way the saved-game selection is cleared. When the menu opens there is normally nothing to leave, so the call returns immediately. The comment at the top of that method has to mention the hover as well.

A test should drive Update with a fake button under the pointer and count the calls. Going from A to B must give A exactly one HoverEnd and play the hover sound twice, while the same jump with the left button held must add no second sound. Several frames over empty space must not raise the HoverEnd count above one. Starting a glide from a hovered button must end its hover at once, and arriving over another button must play the sound. Closing the menu during a hover must also give one HoverEnd.

@@ -96,6 +96,10 @@
 	
 	//controlador de botones
 	private ButtonManager mvButtonManager;
+	/// <summary>
+	/// Button being hovered right now, or null when there is none. EnterButton sets it and
+	/// LeaveLastButton clears it, so every hover that starts also ends exactly once.
+	/// </summary>
 	private MenuButton mvLastButton;
 	
 	/// <summary>
@@ -452,6 +456,11 @@
 		// stop reacts.
 		if(tmpButton != null && tmpButton.mAffectedPosition == mCameraPositions[mCurrentPosition].mName)
 		{
+			// The pointer can jump from one button to the next without a frame over empty space,
+			// so the previous hover is closed before the new button reacts.
+			if(mvLastButton != tmpButton)
+				LeaveLastButton();
+			
 			if(InputManager.IsLeftButtonPressed(InputManager.LOCK_TOTAL))
 			{
 				// Volume is reset before each play as base volume times the FX setting, for
@@ -462,34 +471,20 @@
 				tmpButton.Execute();
 			}else
 			{
-				// The hover sound plays once on entering a button rather than every frame, and not
-				// while the left button is held down.
-				if(!mpWasOverButton && !InputManager.IsLeftButtonStayingDown(InputManager.LOCK_TOTAL))
-				{
-					audio.volume = mvStartVolume * SoundReference.GetVolume(SoundReference.SourceType.FX);
-					audio.PlayOneShot(mHoverSound);
-				}
-				
-				mpWasOverButton = true;
+				// Null here means that this is the first frame over tmpButton.
+				if(mvLastButton == null)
+					EnterButton(tmpButton);
 				
 				mSpecialCursor.SetHover(true);
 				
-				mvLastButton = tmpButton;
 				mvLastButton.HoverStart();
 			}
 			//we are over a button
 			
 		}else //we are over no button
 		{
-			if(mvLastButton != null) //just left a button
-			{
-				
-				mSpecialCursor.SetHover(false);
-				
-				mpWasOverButton = false;
-				
-				mvLastButton.HoverEnd();
-			}
+			// Only has an effect on the first frame after leaving a button.
+			LeaveLastButton();
 		}//end else
 		
 	}
@@ -499,7 +494,37 @@
 		mpIsScapeProcess = false;
 	}
 
-	private bool mpWasOverButton = false;
+	/// <summary>
+	/// Starts the hover of a button. Expects that no other button is hovered, so
+	/// LeaveLastButton has to run first when the pointer comes from another one.
+	/// </summary>
+	private void EnterButton(MenuButton button)
+	{
+		// The hover sound plays once on entering a button rather than every frame, and not
+		// while the left button is held down.
+		if(!InputManager.IsLeftButtonStayingDown(InputManager.LOCK_TOTAL))
+		{
+			audio.volume = mvStartVolume * SoundReference.GetVolume(SoundReference.SourceType.FX);
+			audio.PlayOneShot(mHoverSound);
+		}
+		
+		mvLastButton = button;
+	}
+	
+	/// <summary>
+	/// Ends the current hover, if there is one: resets the cursor, notifies the button and
+	/// forgets it.
+	/// </summary>
+	private void LeaveLastButton()
+	{
+		if(mvLastButton == null)
+			return;
+		
+		mSpecialCursor.SetHover(false);
+		
+		mvLastButton.HoverEnd();
+		mvLastButton = null;
+	}
 	
 	//movimiento de cámara de unas posiciones a otras
 	protected void LateUpdate()
@@ -602,6 +627,9 @@
 		// from the current position; otherwise even mCurrentPosition stays as it was.
 		// StopAllCoroutines above also cancels any fade or load coroutine of this component.
 		mvIsMoving = true;
+		// Update ignores the buttons during the glide, so the hover of the clicked button has to
+		// end here.
+		LeaveLastButton();
 		mSpecialCursor.SetVisible (false);
 		mvStartPosition = mvTransform.position;
 		// Keeps the camera's current z, so only x and y glide.
@@ -827,8 +855,11 @@
 	
 	public void SetStatus(bool status)
 	{
-		// Component, camera and cursor are switched together, and the saved-game selection is
-		// dropped either way.
+		// Update may not run again after this, so a hover in progress ends now.
+		LeaveLastButton();
+		
+		// Component, camera and cursor are switched together. The saved-game selection is
+		// dropped either way, like the hover above.
 		enabled = status;
 		mvCamera.enabled = status;
 		mSpecialCursor.SetVisible (status);
